Editing a variable that has data-only updates and then building the storage silently breaks its chain. Build packs records back to back but writes every record with the Next distance it was parsed with. Once a chain head or any record between chain members changes size, that distance no longer lands on the follow-up record, and the next parse leaves the update without a parent or a name. There is also no way to add an update to a variable the way firmware does, by appending a data-only record to its chain.

Build should keep chains intact, and callers should be able to append such an update.

The storage walk in ProcessNvarStorage links a data-only record to an earlier record only when that record's Offset plus its Next equals the data-only record's absolute position. Next is therefore a relative distance that is only correct for the layout it was read from.

Build does not respect that. It serializes each record with ToBytes and places it at a running length. ToBytes copies mNvar as it stands, so each record's Next is the parsed value. Nothing in Build looks at DataVariableList.

Here is a concrete case. A head "Setup" with a full GUID and four data bytes is 36 bytes long (10 + 16 + 6 + 4) and has Next 36. Its data-only update follows at offset 36. If a caller gives the head eight bytes of data, the head becomes 40 bytes and Build writes the update at 40. The head still says Next 36, which points four bytes before the update, inside the head itself. On the next parse, 0 + 36 is not 40, so the update gets no parent. Its Name comes back null, since the Name getter returns ParentName for data-only records. Reclaim can then no longer fold it into "Setup". The same happens when an unrelated record between two chain members grows or shrinks, or when a record is dropped from VariableList.

The fix belongs in Build, because only Build knows where records end up. Records could carry their new position back into Offset, but Offset is get-only and set only by the constructors. ProcessNvarStorage's matching depends on it meaning "where this was parsed". So I keep positions local to Build.

Build gets a layout pass first. It computes each record's start from VariableLength, which equals what ToBytes allocates, and keeps the same fit check against mNvstorageLength minus the GUID table, with the same InvalidOperationException text. It records the starts in a list parallel to VariableList, which is what the write pass uses. It also fills a dictionary keyed by object, holding the first position where each object appears, which the chain pass uses. The parallel list keeps the write order and positions exactly as today, even if the same object were in the list twice.

Next comes a chain pass over every non-data-only record with a non-empty DataVariableList. It walks the head followed by its members and takes, for each consecutive pair that is still laid out, the distance between their new starts. Members no longer in VariableList are skipped, so the link jumps over them to the next member that is still written. If trailing members were dropped, the last surviving member's Next becomes 0xFFFFFF, because its old distance would point at whatever now sits there. The true last member keeps its Next, so a chain whose tail never moved serializes the way it does today.

A distance of zero or less means a member would be written at or before its predecessor. A distance of 0xFFFFFF or more cannot be told apart from the "no successor" marker, and a larger one would not fit in the 24-bit field. Both are errors, so Build throws InvalidOperationException. All links are collected first and applied only after the whole pass succeeds. Today's comment promises that a failed build leaves the image as it was. With this order, a failure also leaves every record's Next untouched.

Then the write pass serializes each record at its precomputed position, and the existing blanking up to mVariableEnd and the copy into mBinary stay as they are.

For records with no chain, nothing changes. A record that neither heads a non-empty DataVariableList nor appears in one is never given a link, so its Next is written as parsed. The three-record volume round trip and the oversized-data case in the tests should produce the same bytes and the same exception as before.

After Reclaim, every head has had Next set to 0xFFFFFF and its list cleared, so the chain pass does nothing. The reclaim-then-build path is unchanged.

The second need follows from the first. A caller who wants to record a new value the way firmware does, without rewriting the head, has no way to create a data-only record. A data-only record cannot be built from a name, because the name constructor always sets the GUID and ASCII-name flags. I add an internal factory on NvramVariable that builds a valid data-only record with Next 0xFFFFFF and no extended header. It copies the parent's runtime, hardware-error and authenticated-write header flags, so Attributes reports the same header-derived bits. Its Offset is 0 and its GUID is empty, the same as a parsed data-only record, which also has Guid.Empty.

AppendData on NvarStorage resolves ParentVariable so that passing any chain member works. It rejects a head that is data-only or not in VariableList, creates the record, and sets ParentVariable and ParentName. It then appends the record to the parent's DataVariableList and to the end of VariableList. Appending at the end is what makes the new record follow its predecessor, so Build can link the former last member to it.

In the example above, appending four bytes to "Setup" gives a 14-byte record (10 + 4) at offset 76. The former update at 40 gets Next 36, and the new record keeps 0xFFFFFF. Reclaim then takes the appended data as the chain's last.

GetVariable still returns the head first, and the appended record has an empty GUID, so lookups by name and GUID behave as before. I also update the comments on DataVariableList, Next, Offset and Build, which would otherwise describe only parsed chains and the old Next handling.

A test should build a chained image, grow the head's data, Build, and re-parse. It should check that the update's Name is the head's name and that the head's DataVariableList holds it. A second test should AppendData, Build, re-parse and check a two-member chain. A third should move a member ahead of its head in VariableList, check that Build throws, and check that the image bytes and every Next are unchanged.

@@ -106,7 +106,7 @@
 
 		/// <summary>
 		/// Data-only records reached through this variable's Next chain, in the order the storage
-		/// walk found them.
+		/// walk found them, followed by any records NvarStorage.AppendData added.
 		/// </summary>
 		public List<NvramVariable> DataVariableList { get; internal set; }
 		/// <summary>
@@ -163,6 +163,24 @@
 		}
 
 		/// <summary>
+		/// Builds a valid data-only update record for parent with no extended header and no
+		/// successor. It carries the parent's runtime, hardware error and authenticated write
+		/// header flags; its Offset is 0 and its GUID is empty, like a parsed data-only record.
+		/// </summary>
+		internal static NvramVariable CreateDataOnly(NvramVariable parent, byte[] data)
+		{
+			NvramVariable.NVAR nvar = new NvramVariable.NVAR();
+			nvar.Signature = Signature;
+			nvar.Next = 0xFFFFFF;
+			nvar.Flags = (Byte)(NVRAM_FLAG_VALID
+							| NVRAM_FLAG_DATA_ONLY
+							| (parent.Flags & (NVRAM_FLAG_RUNTIME | NVRAM_FLAG_HARDWARE_ERROR_RECORD | NVRAM_FLAG_AUTH_WRITE)));
+			// A data-only record is the header followed directly by its data
+			nvar.Size = (UInt16)(Marshal.SizeOf(typeof(NvramVariable.NVAR)) + data.Length);
+			return new NvramVariable(0, nvar, new Byte[0], Guid.Empty, 0, data, 0, new Byte[0], 0);
+		}
+
+		/// <summary>
 		/// Decodes one record at nvarOffset in image. It returns null when the signature is wrong,
 		/// the size is below the header or runs past the image, the GUID or name does not fit, or
 		/// the extended header size is out of range. The returned object holds its own copies of
@@ -744,7 +762,8 @@
 		/// <summary>
 		/// Distance in bytes from this record's start to the next record in its chain; NvarStorage
 		/// finds the follow-up at Offset + Next, and 0xFFFFFF is written for a record with no
-		/// successor.
+		/// successor. NvarStorage.Build recomputes it for chain members so that it matches the
+		/// layout it writes.
 		/// </summary>
 		[Category("EFI Variable")]
 		[Description("")]
@@ -821,8 +840,9 @@
 		}
 
 		/// <summary>
-		/// Absolute position in the image for parsed records and 0 for records built from a name;
-		/// only the constructors set it.
+		/// Absolute position in the image for parsed records and 0 for records built from a name or
+		/// appended as data-only updates; only the constructors set it, so it keeps the parsed
+		/// position even after Build moves the record.
 		/// </summary>
 		[Browsable(false)]
 		public override int Offset { get; }
@@ -1064,11 +1084,38 @@
 		}
 
 		/// <summary>
+		/// Appends a data-only update carrying data to the end of the chain that variable heads or
+		/// belongs to, and adds it to the end of VariableList. Build links it to the previous
+		/// chain member, and Reclaim folds it into the head as the chain's last data.
+		/// </summary>
+		public NvramVariable AppendData(NvramVariable variable, byte[] data)
+		{
+			if (variable == null || data == null)
+			{
+				throw new ArgumentNullException(variable == null ? "variable" : "data");
+			}
+
+			NvramVariable parent = variable.ParentVariable ?? variable;
+			if ((parent.Flags & NvramVariable.NVRAM_FLAG_DATA_ONLY) != 0 || !VariableList.Contains(parent))
+			{
+				throw new ArgumentException("The variable does not head a chain in this NVAR storage.", "variable");
+			}
+
+			NvramVariable update = NvramVariable.CreateDataOnly(parent, data);
+			update.ParentVariable = parent;
+			update.ParentName = parent.Name;
+			parent.DataVariableList.Add(update);
+			VariableList.Add(update);
+			return update;
+		}
+
+		/// <summary>
 		/// Writes the variables back to back from the region start into a copy of the current
 		/// region, sets the bytes up to the old end to 0xFF, and copies the result into the image.
 		/// Bytes past both ends, including the GUID table, keep their current values. Example: in a
 		/// 0x10000-byte region with 3 GUIDs, the variables may use at most 0x10000 - 48 = 0xFFD0
-		/// bytes.
+		/// bytes. The Next of each chain member is recomputed from the new layout; a member that
+		/// would be written at or before the record it follows makes the build fail.
 		/// </summary>
 		public override byte[] Build()
 		{
@@ -1081,19 +1128,70 @@
 			}
 			Array.Copy(mBinary, mNvstorageOffset, nvstorage, 0, nvstorage.Length);
 
+			// Lay out all variables first, so chain links can follow the new positions
+			List<int> positions = new List<int>();
+			Dictionary<NvramVariable, int> layout = new Dictionary<NvramVariable, int>();
+			foreach (NvramVariable var in VariableList)
+			{
+				int varLength = var.VariableLength;
+				// Variables end before the GUID store at the region end; if they do not fit, nothing is built
+				if (length + varLength > mNvstorageLength - mGuidList.Count * Marshal.SizeOf(typeof(Guid)))
+				{
+					// This is thrown before mBinary or any record is touched, so a failed build
+					// leaves the image and the list as they were.
+					throw new InvalidOperationException("The variables do not fit in the NVAR storage.");
+				}
+				positions.Add(length);
+				if (!layout.ContainsKey(var))
+				{
+					layout.Add(var, length);
+				}
+				length += varLength;
+			}
+
+			// Work out each chain's Next distances from the new layout before changing any record
+			Dictionary<NvramVariable, UInt32> links = new Dictionary<NvramVariable, UInt32>();
+			foreach (NvramVariable var in VariableList)
+			{
+				if ((var.Flags & NvramVariable.NVRAM_FLAG_DATA_ONLY) != 0 || var.DataVariableList.Count == 0)
+				{
+					continue;
+				}
+
+				// Members no longer in the list are skipped, so the link jumps to the next one still written
+				NvramVariable previous = var;
+				foreach (NvramVariable member in var.DataVariableList)
+				{
+					if (!layout.ContainsKey(member))
+					{
+						continue;
+					}
+
+					int distance = layout[member] - layout[previous];
+					if (distance <= 0 || distance >= 0xFFFFFF)
+					{
+						throw new InvalidOperationException("A chained variable does not follow the record before it in the NVAR storage.");
+					}
+					links[previous] = (UInt32)distance;
+					previous = member;
+				}
+
+				// When trailing members were dropped, the last one still written ends the chain
+				if (previous != var.DataVariableList[var.DataVariableList.Count - 1])
+				{
+					links[previous] = 0xFFFFFF;
+				}
+			}
+			foreach (KeyValuePair<NvramVariable, UInt32> link in links)
+			{
+				link.Key.Next = link.Value;
+			}
+
 			// Replace all variables
-			foreach (NvramVariable var in VariableList)
-			{
-				byte[] varNvar = var.ToBytes();
-				// Variables end before the GUID store at the region end; if they do not fit, nothing is built
-				if (length + varNvar.Length > mNvstorageLength - mGuidList.Count * Marshal.SizeOf(typeof(Guid)))
-				{
-					// This is thrown before mBinary is touched, so a failed build leaves the image
-					// as it was.
-					throw new InvalidOperationException("The variables do not fit in the NVAR storage.");
-				}
-				Array.Copy(varNvar, 0, nvstorage, length, varNvar.Length);
-				length += varNvar.Length;
+			for (int index = 0; index < VariableList.Count; index++)
+			{
+				byte[] varNvar = VariableList[index].ToBytes();
+				Array.Copy(varNvar, 0, nvstorage, positions[index], varNvar.Length);
 			}
 			// Clears what the previous layout used beyond the new end, so no stale records are
 			// left for a later walk to parse.
